The host game cannot tell when an ad has been closed. For a video, the only hook that fires on dismissal is the one that also fires when the video appears, so a listener has to guess which of the two it is seeing. For an interstitial, the dismissal is thrown away altogether. Let the host be told separately when a video closes and when an interstitial closes, so that it can resume play or load the next ad at the right moment. Both notifications must be optional, and every existing notification must keep firing as it does today.

The ad side of this bridge reports back through doCallBack, which switches on the msg field and calls static Action hooks. On the video side, show and dismiss both end in E8ADShowCallback, and the comment on doCallBack says as much: a listener may see it twice for one video. On the interstitial side the InsertOnAdDismissed case holds nothing but a break. So the Java layer does tell us when an ad goes away, and this class either blurs that fact or drops it.

That matters because closing is when a game usually wants to act: unpause, restore sound, ask for another ad. With the present hooks a host would have to count E8ADShowCallback calls and assume they arrive in pairs, which breaks as soon as one event goes missing. For interstitials not even that is possible, since no hook is called on dismissal.

The tempting fix for video is to stop calling E8ADShowCallback on dismissal and let it mean only what its name says. I don't want that. SDkManager assigns that hook today and probably relies on the second call, perhaps without anyone having noticed. Passing an argument to the existing hook is no better, because its type would change and the current assignment would stop compiling. Two additional static hooks, one per ad format, leave every present assignment valid and give the new information a clear name.

The new hooks have to be optional, unlike the old ones. A null hook in the existing cases throws inside the try, and the empty catch discards the exception. If the new hooks were called the same way, nothing would visibly break at first, but every host that ignores them would raise and swallow an exception on each close. I prefer a plain null check at the two call sites. The file header says a host must assign the hooks before events arrive, so that sentence needs an exception for these two.

Order matters in the video case. E8ADShowCallback goes first and isVedioReady is cleared next, both as now; the close hook comes last. A listener that asks isReady from the close hook therefore gets false, not a stale true for the video that has just been watched. It also means that an exception from a close listener cannot disturb the older hook or the flag. The price is that if E8ADShowCallback is null or throws, the close hook is not reached for that video. That follows the documented rule that the rest of a case is skipped after an exception, and I would rather state it on the hook than reorder existing behaviour.

Take {"msg":"VideoOnAdDismissed"} arriving with isVedioReady true. Now E8ADShowCallback runs, the flag becomes false, and that is all. Afterwards the same two steps happen and then E8ADCloseCallback runs once if it is assigned. Take {"msg":"InsertOnAdDismissed"}: now the case just breaks, whereas afterwards E8ADInsertCloseCallback runs once if assigned, and with no listener the result is exactly today's. The interstitial case depends on no older hook, so nothing can keep its close hook from being reached.

Two comments stop being true and have to move with the code. The one above InsertOnAdReward says that interstitial reward and dismiss events are both ignored; only the reward event and unknown messages will be. The summary on doCallBack should mention the close hooks and narrow its remark about null hooks to the others. I leave reward handling alone: a close says nothing about whether a reward was earned, and E8RewardCallback already reports that.

A test should pin down that a video dismissal calls E8ADShowCallback and then the close hook once each, that a show event calls only the former, and that isReady is false inside the close hook. It should also check that an interstitial dismissal reaches only its own close hook, and that both dismissals pass quietly with the new hooks left null.

@@ -2,8 +2,9 @@
  * Concrete Android bridge that fetches the Java singleton and forwards lifecycle, load and show
  * requests for video, interstitial and banner ads. It also decodes JSON events sent back from
  * Java. doCallBack reads each event's msg field, updates the static ready flags and fires the
- * static Action hooks, which a host component must assign before events arrive. The lifecycle
- * callback overrides only parse their JSON and keep nothing.
+ * static Action hooks, which a host component must assign before events arrive. Only the two close
+ * hooks are optional and may stay null. The lifecycle callback overrides only parse their JSON and
+ * keep nothing.
  */
 using System
 ;
@@ -21,6 +22,16 @@
     public static Action E8ADInsertShowCallback;
     public static Action E8ADInsertFailCallback;
     public static Action E8RewardCallback = null;
+    /// <summary>
+    /// Optional hook fired when a video has been closed, whether or not it earned a reward. It runs
+    /// after E8ADShowCallback, which still fires on dismiss as well, and after the video ready flag
+    /// has been cleared. It is not reached if E8ADShowCallback is null or throws.
+    /// </summary>
+    public static Action E8ADCloseCallback = null;
+    /// <summary>
+    /// Optional hook fired when an interstitial has been closed. No other hook fires on that event.
+    /// </summary>
+    public static Action E8ADInsertCloseCallback = null;
 
     /// <summary>
     /// Set true on a ready event and cleared on show, dismiss or failure; isReady reports the video
@@ -180,8 +191,10 @@
 
     /// <summary>
     /// Expects JSON with a msg field naming the event. Show and dismiss both fire E8ADShowCallback,
-    /// so a listener may see it twice for one video. Malformed JSON, a missing msg, or a null hook
-    /// raises an exception that the empty catch discards, so the rest of that case is skipped.
+    /// so a listener may see it twice for one video; E8ADCloseCallback fires on dismiss only.
+    /// Malformed JSON, a missing msg, or a null hook raises an exception that the empty catch
+    /// discards, so the rest of that case is skipped. The close hooks are the exception: they are
+    /// simply passed over while null.
     /// </summary>
     public void doCallBack(string result)
     {
@@ -220,6 +233,11 @@
 
                         E8ADShowCallback();
                         isVedioReady = false;
+                        // Last, so that a listener already sees isReady() as false.
+                        if (E8ADCloseCallback != null)
+                        {
+                            E8ADCloseCallback();
+                        }
                         break;
                     }
                 case "InsertOnAdShow":
@@ -233,8 +251,7 @@
                         isInsertReady = true;
                         break;
                     }
-                // Interstitial reward and dismiss events, and any unknown message, are accepted
-                // and ignored.
+                // Interstitial reward events, and any unknown message, are accepted and ignored.
                 case "InsertOnAdReward":
                     {
                         break;
@@ -247,6 +264,10 @@
                     }
                 case "InsertOnAdDismissed":
                     {
+                        if (E8ADInsertCloseCallback != null)
+                        {
+                            E8ADInsertCloseCallback();
+                        }
                         break;
                     }
                 default:
